The restoration tooltip's title comes out as one string, with the restoration type on the first line and the design mode on the second. A tooltip template therefore cannot give the two lines different fonts, colours or spacing, or show only one of them. Please let the converter also deliver each half alone, through the ConverterParameter values "TitleType" and "TitleDesignMode". Where the title has no design mode, for example when it is named after the bridge or is the guide text, "TitleDesignMode" should yield UnsetValue. Bindings that use "Title" must keep getting exactly the text they get today.

Today `ConvertTitle` does two jobs. It works out which texts belong in the title, and it glues them together: the type text is looked up into `sresult`, and when the title is not taken from the bridge and `name` is not null, a line break and the design mode are appended. The only thing that leaves the method is the finished string. The single-value `Convert` offers it under `keyTitle` and nothing else, so a template that wants a bold type above a grey design mode has nothing to bind to.

A template could split the string at the line break with a second converter, but that would rest on an accident of formatting. A localised type text that itself contains a line break would be cut in the wrong place. The knowledge of where one half ends and the other starts exists in this method just before the two are joined, so that is where I want to expose it.

The least typing would be to copy the method twice and trim each copy. I reject that, because the rule about when a design mode belongs to the title would then live in three places and could drift apart. Instead I let the existing body become a helper, `TryGetTitleParts`, that hands back the type text and the design mode text through out parameters, and put three thin methods on top: one joins the parts, and two return one part each. The bool result tells the callers whether the value was usable at all.

The new keys follow the way this converter is already addressed: exact, case-sensitive strings held in readonly fields and compared in `Convert`. I choose "TitleType" and "TitleDesignMode" because both are halves of what "Title" gives, and the shared prefix says so in XAML. They belong to the single-value `Convert` only, since the title is built from one collection. Until now either string falls past the comparisons there and gives UnsetValue, so no working binding can depend on them.

Take a single element whose type text is "Crown" and whose design mode text is "Biogeneric", both invented here for illustration, with the title not taken from the bridge. The present code returns "Crown", a line break and "Biogeneric" for "Title". With the helper, the parts are "Crown" and "Biogeneric", and `ConvertTitle` joins them with the same `String.Format` call, so the result is identical. "TitleType" gives "Crown" and "TitleDesignMode" gives "Biogeneric".

Now take a title that is taken from the bridge, with a type text of "Bridge". At present `hasNameFromBridge` is true, the append is skipped and the result is "Bridge". Under the new code the design mode part simply stays null, `ConvertTitle` sees that and returns "Bridge" alone, and "TitleDesignMode" returns UnsetValue. A missing design mode resource behaves the same way: today the `name is not null` check suppresses the second line, and a null part now does so.

The guide case needs its own attention because it leaves early. When every element is a Guide, UnknownTypeCAD or HybridDirect, the present code returns the guide string on the spot. The helper has to put that string into the type part and report success, leaving the design mode null. "Title" and "TitleType" then both give the guide string, and "TitleDesignMode" gives UnsetValue. Setting both out parameters to null at the top keeps each early exit short and satisfies the compiler.

For input that is null, empty or holds something other than element view models, the method returns UnsetValue today. The helper returns false there and all three callers turn that into UnsetValue, so the new keys react to bad input just as "Title" does. I prefer UnsetValue to an empty string for an absent design mode as well, because the binding can then use its FallbackValue, and because it is what this converter already answers when it has nothing to give.

I leave the `String.Format` call around the joined text as it is, although it has no arguments to fill in. Replacing it with plain concatenation would alter what happens to texts containing braces, and "Title" is supposed to stay exactly the same. The single-part methods have no joining to do and return the looked-up text directly. The header comment lists the keys and what they select, so it has to name the two new ones, and the summary about the expected collection moves to the helper that now does the checking.

A test should pin "Title" for one ordinary element, a bridge-named title and an all-guide collection, so that the split is shown to be neutral. For the same three inputs it should check "TitleType" and "TitleDesignMode", expecting UnsetValue for the design mode in the last two. An empty collection should give UnsetValue under all three keys. The string lookup probably needs application resources to be loaded, so such a test has to provide them; how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the parts of a restoration selector tooltip, and the binding's ConverterParameter chooses
  * which part. Single-value bindings get the title ("Title") or icon ("Geometry") from a collection
- * of element view models. Multi-bindings get the tooth text ("Tooth") or the visibility of the
+ * of element view models. The two lines of the title are also available on their own, as the type
+ * text ("TitleType") and the design mode text ("TitleDesignMode"), so that a template can style
+ * them separately. Multi-bindings get the tooth text ("Tooth") or the visibility of the
  * separator after a group ("Separator"). Icon and tooth text are delegated to the element icon,
  * bridge icon, bridge text and odontogram converters, and each delegate is created anew per call.
  * An unknown or missing key yields UnsetValue.
@@ -37,6 +39,8 @@
         /// The parameter keys are matched by exact, case-sensitive string equality.
         /// </summary>
         private readonly string keyTitle            = "Title";
+        private readonly string keyTitleType        = "TitleType";
+        private readonly string keyTitleDesignMode  = "TitleDesignMode";
         private readonly string keyGeometry         = "Geometry";
         private readonly string keySeparator        = "Separator";
         private readonly string keyTooth            = "Tooth";
@@ -51,6 +55,10 @@
 
             // Convert for Title
             if(convertKey == keyTitle)      return ConvertTitle(value, targetType, parameter, culture);
+            // Convert for the first line of the title only
+            if(convertKey == keyTitleType)  return ConvertTitleType(value, targetType, parameter, culture);
+            // Convert for the second line of the title only
+            if(convertKey == keyTitleDesignMode) return ConvertTitleDesignMode(value, targetType, parameter, culture);
             // Convert for Icon
             if(convertKey == keyGeometry)   return ConvertIcon(value, targetType, parameter, culture);
 
@@ -75,16 +83,53 @@
         #region Convert for ...
 
         /// <summary>
-        /// Expects a non-empty collection made only of element view models and returns UnsetValue
-        /// otherwise.
+        /// Returns the whole title: the type text and, if there is one, the design mode text on a
+        /// second line.
         /// </summary>
         private object ConvertTitle(object value, Type targetType, object parameter, CultureInfo culture) {
+            if(!TryGetTitleParts(value, out string typeText, out string designModeText)) {
+                return DependencyProperty.UnsetValue;
+            }
+            if(designModeText is null) {
+                return typeText;
+            }
+            return String.Format(typeText + "\n" + designModeText);
+        }
+
+        /// <summary>
+        /// Returns only the type text of the title.
+        /// </summary>
+        private object ConvertTitleType(object value, Type targetType, object parameter, CultureInfo culture) {
+            if(!TryGetTitleParts(value, out string typeText, out _)) {
+                return DependencyProperty.UnsetValue;
+            }
+            return typeText;
+        }
+
+        /// <summary>
+        /// Returns only the design mode text of the title, or UnsetValue if the title has none.
+        /// </summary>
+        private object ConvertTitleDesignMode(object value, Type targetType, object parameter, CultureInfo culture) {
+            if(!TryGetTitleParts(value, out _, out string designModeText) || designModeText is null) {
+                return DependencyProperty.UnsetValue;
+            }
+            return designModeText;
+        }
+
+        /// <summary>
+        /// Expects a non-empty collection made only of element view models and returns false
+        /// otherwise. designModeText is null when the title consists of the type text alone.
+        /// </summary>
+        private bool TryGetTitleParts(object value, out string typeText, out string designModeText) {
+            typeText                        = null;
+            designModeText                  = null;
+
             IEnumerable<object> objects     = value as IEnumerable<object>;
             bool itemsNotSet                = objects is null || objects.Count() <= 0;
             bool valuesAreNotViewModel      = !itemsNotSet && objects.Any(element => (element as SiCRestorationElementSelectorInfoViewModel) is null);
 
             if(itemsNotSet || valuesAreNotViewModel) {
-                return DependencyProperty.UnsetValue;
+                return false;
             }
             var infos       = objects.Cast<SiCRestorationElementSelectorInfoViewModel>();
             // True when every element is a Guide, UnknownTypeCAD or HybridDirect, and the title is
@@ -93,7 +138,8 @@
                                       && elem.Type != EInterfaceRestorationType.UnknownTypeCAD
                                       && elem.Type != EInterfaceRestorationType.HybridDirect);
             if (hasUnknownType) {
-                return SiCSidePanelHelper.GetApplicationStringResource("IDS_CERECGuide", null);
+                typeText = SiCSidePanelHelper.GetApplicationStringResource("IDS_CERECGuide", null);
+                return true;
             }
 
             // One of the two branches below always assigns type. When hasNameFromBridge is false
@@ -128,13 +174,13 @@
             else if (hasNoIndex || hasOneElement || isMultilayer) {
                 type = firstElement.Type;
             }
-            string sresult = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", type);
-            // The design mode is appended on a second line only for titles not taken from the
-            // bridge, so one crown shows its type and then its design mode.
-            if(!hasNameFromBridge && name is not null) {
-                sresult = String.Format(sresult + "\n" + name);
-            }
-            return sresult;
+            typeText = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", type);
+            // The design mode belongs only to titles not taken from the bridge, so one crown has
+            // both its type and its design mode.
+            if(!hasNameFromBridge) {
+                designModeText = name;
+            }
+            return true;
         }
 
         /// <summary>
